Foe placement gives up too easily. When a wave's formation point is blocked or cannot see the objective, the foe goes straight onto the objective. Several failures therefore pile into one spot, and fodder does the same. Node guards are snapped to walkable ground but can still appear behind a wall from the node. Optional-cache guards are placed on their ring with no walkability check at all, so they can start inside solid geometry.

Every spawn in an encounter should land close to where it was meant to go, be walkable and in sight of what it guards, and stay apart from the rest of its batch. Stacking on the objective should be the last resort only.

Placement today differs for each kind of spawn. In `SpawnWave` the main loop takes the point from `SpawnPosition`. If `world.Walkable(p)` or `world.ClearSight(objective, p)` fails, it replaces the point with `objective`. Fodder does the same with a random point 150 to 260 units out. In `UseNode` the rescue/intercept guards and the `node_pressure` guards are passed through `world.NearestWalkable`, with no sight test. In `UseBonus` the cache guards get `cache.Position` plus a 190-unit ring offset, used raw.

The fallback in `SpawnWave` is the weak spot. Take a wedge beat of five where three pattern points fall into a prop wall. Each of those three gets exactly `objective`, so three foes spawn on one pixel. They probably push each other apart on the first frame, and the formation the beat asked for is gone. A nearby point that is walkable and can see the objective would nearly always serve. The code simply never looks for one.

Node guards are a milder case. `NearestWalkable` fixes the cell, but the guard can end up on the far side of a wall from the node it is meant to defend. Cache guards are the worst case. Nothing checks their ring point at all, so on a tight map one can start inside a solid cell.

I want one routine that every batch spawn goes through. It takes the wanted point, an anchor (the objective, the node or the cache) and a list of points already used in the batch. It keeps the wanted point if it is walkable, has clear sight to the anchor and is at least a minimum gap from earlier spawns in the list. If not, it searches rings around the wanted point, then rings around the anchor. A second pass repeats the search without the spacing rule. Only when both passes fail does it return the anchor, which is exactly today's fallback. The chosen point is always added to the list.

The order of the search keeps the result as close to the authored intent as possible. First the wanted point itself. Then small rings of 40, 80 and 120 units around it, so a formation slot blocked by a prop moves just past the prop. Then rings of 90, 150 and 210 units around the anchor, the outer two of which fall within the 150 to 260 unit band fodder already aims for. Each ring has eight points, and each later ring is turned by half a step so the rings do not line up along the same spokes.

The spacing gap is a preference, not a rule. Inside a narrow corridor a wave of eight may not fit 48 units apart. That is why the second pass sets the gap to zero: a cramped but valid spot beats stacking on the objective. Comparing `Vector2.Distance < 0` is never true, so a zero gap switches spacing off without any special branch.

I looked at making `SpawnPosition` smarter instead, since it already spirals inward 24 times. It only knows one foe at a time, though, and it is built around room containment, not sight to the objective. It also does not serve the node, fodder or cache paths at all. Keeping it as the source of the wanted point and settling that point afterwards leaves its formation maths and room logic untouched.

In `SpawnWave` one list covers both the main wave and the fodder, so fodder also keeps clear of the wave it joins. The random draws for fodder stay in the same order, `Random.value` for the angle then `Random.Range` for the distance. Any seeded sequence therefore still produces the same wanted points. The reinforcement `Burst` keeps using `world.NearestWalkable(p)` as before. The comment saying the objective is both sight origin and fallback stays true. The comments that described the old direct fallback need rewording.

In `UseNode` one list is shared by the rescue/intercept pair and the `node_pressure` extras, with `node.Position` as the anchor. The points still go through `NearestWalkable` first, so the settle step mostly adds the sight and spacing checks. The roster indexing and the `Burst` at the pressure point are unchanged, and the burst now marks where the guard really stands. In `UseBonus` the cache guards settle against `cache.Position`. The first guard is still made the warden, and the ring angles are unchanged as the wanted points.

For an example, take an objective at the origin and a crossfire slot at (-180, 60) that sits inside a crate. Today the foe spawns at (0, 0). With the new routine the first ring point is 40 units out along angle zero, at (-140, 60). If that is walkable, sees the origin and is at least 48 units from earlier foes, the foe spawns there. A second blocked slot at (-180, -20) gets its own nearby point instead of also landing on (0, 0). If every ring point in both passes fails, because the objective is boxed in, both still end up on (0, 0) as now.

Room containment is an edge case. A wanted point from `SpawnPosition` lies inside `spawn_room` when one of its tries succeeded, and a 40 to 120 unit search can step outside the room. Today's fallback, the objective, is not guaranteed to be in the room either, so this is no regression. If it matters, a later change could pass the room in. The other edge case is cost. In the worst case each foe costs 2 × (1 + 24 + 24) walkability and sight checks. That is still trivial next to spawning a foe, and it only happens once per foe.

Nothing outside this file changes. `SpawnWave`, `UseNode` and `UseBonus` keep their signatures and return values. The side-op and campaign callers, which use `BleedRecruit`, `AffixCount` and `SpawnWave(beat, 0)`, see the same behaviour apart from where foes stand.

A test should pin down several things. A formation slot placed in solid geometry spawns within 120 units of that slot, on walkable ground, with clear sight to the objective. Two blocked slots in one wave do not share a position unless nothing around them fits. Every cache guard spawns on a walkable point, and when the area is fully enclosed the foe lands on the anchor.

@@ -60,6 +60,64 @@
         }
 
         /// <summary>
+        /// Minimum spacing kept between foes placed in one batch, and the ring radii searched
+        /// around the wanted point and then around the anchor when the wanted point fails.
+        /// </summary>
+        const float SpawnGap = 48f;
+        static readonly float[] SpawnNearRings = { 40f, 80f, 120f };
+        static readonly float[] SpawnAnchorRings = { 90f, 150f, 210f };
+
+        /// <summary>
+        /// Settles where one foe of a batch goes. The wanted point is kept when it is walkable,
+        /// has clear sight to the anchor and stays SpawnGap away from earlier foes of the batch.
+        /// Otherwise rings around the wanted point, then rings around the anchor, are searched.
+        /// A second pass drops the spacing rule, and only if that also fails is the anchor
+        /// itself used. The chosen point is appended to taken.
+        /// </summary>
+        Vector2 SettleSpawn(Vector2 wanted, Vector2 anchor, List<Vector2> taken)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // A zero gap never rejects a point, so the second pass ignores spacing.
+                float gap = pass == 0 ? SpawnGap : 0f;
+                if (SpawnFits(wanted, anchor, taken, gap)) { taken.Add(wanted); return wanted; }
+                if (SpawnRingSearch(wanted, anchor, SpawnNearRings, taken, gap, out Vector2 near)) { taken.Add(near); return near; }
+                if (SpawnRingSearch(anchor, anchor, SpawnAnchorRings, taken, gap, out Vector2 around)) { taken.Add(around); return around; }
+            }
+            taken.Add(anchor);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Tries eight points on each ring around center, inner rings first, and returns the
+        /// first that fits. Each ring is turned by half a step so the rings do not line up.
+        /// </summary>
+        bool SpawnRingSearch(Vector2 center, Vector2 anchor, float[] rings, List<Vector2> taken, float gap, out Vector2 found)
+        {
+            for (int r = 0; r < rings.Length; r++)
+            {
+                for (int k = 0; k < 8; k++)
+                {
+                    Vector2 p = center + V.FromAngle((k + r * .5f) * Mathf.PI / 4f) * rings[r];
+                    if (SpawnFits(p, anchor, taken, gap)) { found = p; return true; }
+                }
+            }
+            found = anchor;
+            return false;
+        }
+
+        /// <summary>
+        /// A spawn point fits when it is walkable, can see the anchor and is at least gap away
+        /// from every point already taken in the batch.
+        /// </summary>
+        bool SpawnFits(Vector2 p, Vector2 anchor, List<Vector2> taken, float gap)
+        {
+            if (!world.Walkable(p) || !world.ClearSight(anchor, p)) return false;
+            foreach (var other in taken) if (Vector2.Distance(p, other) < gap) return false;
+            return true;
+        }
+
+        /// <summary>
         /// May replace an ordinary recruit with a bleed kind. Boss waves, bosses, wardens, relays,
         /// mini-bosses, unknown kinds and kinds with more than 330 hp always stay unchanged.
         /// </summary>
@@ -101,12 +159,14 @@
             for (int i = 0; i < kinds.Count; i++) kinds[i] = BleedRecruit(kinds[i], campaignBoss);
             // The objective is both the line-of-sight origin and the fallback spawn point.
             Vector2 objective = ObjectivePosition();
+            // Every foe of this wave, fodder included, is recorded here so later placements keep
+            // their distance instead of piling onto one spot.
+            var taken = new List<Vector2>();
             for (int i = 0; i < kinds.Count; i++)
             {
-                Vector2 p = SpawnPosition(beat, i, kinds.Count, wave);
-                // A spawn that is not walkable or cannot see the objective is moved onto the
-                // objective itself.
-                if (!world.Walkable(p) || !world.ClearSight(objective, p)) p = objective;
+                // A spawn that is not walkable, cannot see the objective or crowds an earlier foe
+                // is settled nearby; only when nothing fits does it go onto the objective.
+                Vector2 p = SettleSpawn(SpawnPosition(beat, i, kinds.Count, wave), objective, taken);
                 // The first foe of wave 0 in a campaign-boss beat is spawned as a boss even if its
                 // kind is ordinary.
                 bool asBoss = kinds[i] == "boss" || kinds[i] == "warden" || (campaignBoss && wave == 0 && i == 0);
@@ -150,10 +210,9 @@
             int extras = GameData.CampaignFodderCount(kinds.Count, stage);
             for (int i = 0; i < extras; i++)
             {
-                // Fodder goes at a random angle 150 to 260 units from the objective, with the same
-                // walkable and sight fallback as the main wave.
-                Vector2 p = objective + V.FromAngle(UnityEngine.Random.value * Mathf.PI * 2f) * UnityEngine.Random.Range(150f, 260f);
-                if (!world.Walkable(p) || !world.ClearSight(objective, p)) p = objective;
+                // Fodder aims at a random angle 150 to 260 units from the objective and is settled
+                // the same way as the main wave, sharing its spacing list.
+                Vector2 p = SettleSpawn(objective + V.FromAngle(UnityEngine.Random.value * Mathf.PI * 2f) * UnityEngine.Random.Range(150f, 260f), objective, taken);
                 // Kinds cycle round-robin, so with 3 fodder kinds and 5 extras the pattern is
                 // 0,1,2,0,1.
                 var foe = SpawnEnemy(fodderKinds[i % fodderKinds.Count], p);
@@ -271,6 +330,9 @@
             // Guard spawns below fire only when NodeGuardsDue2976 allows them for this index; the
             // index is then recorded as pending.
             bool guarded = NodeGuardsDue2976(node.index);
+            // Both guard groups share one spacing list and are settled against the node, so none
+            // starts out of sight of it or on top of another guard.
+            var guardSpots = new List<Vector2>();
             if ((role == "rescue_path" || role == "intercept") && guarded)
             {
                 nodeGuardsPending2976.Add(node.index);
@@ -278,7 +340,7 @@
                 // Two guards come from the chapter roster, starting at the node index and
                 // wrapping: with a roster of 3 and node 2, kinds 2 and 0.
                 for (int i = 0; i < 2; i++)
-                    SpawnEnemy(kinds[(node.index + i) % kinds.Count], world.NearestWalkable(node.Position + new Vector2(100 + i * 80, 90)));
+                    SpawnEnemy(kinds[(node.index + i) % kinds.Count], SettleSpawn(world.NearestWalkable(node.Position + new Vector2(100 + i * 80, 90)), node.Position, guardSpots));
             }
             var pressure = J.Arr(beat, "node_pressure");
             // node_pressure gives extra guards per node index; missing entries mean none.
@@ -289,7 +351,7 @@
                 var kinds = J.Strings(J.Get(chapter, "roster"));
                 for (int i = 0; i < extra; i++)
                 {
-                    Vector2 p = world.NearestWalkable(node.Position + new Vector2(150, 90 + i * 75));
+                    Vector2 p = SettleSpawn(world.NearestWalkable(node.Position + new Vector2(150, 90 + i * 75)), node.Position, guardSpots);
                     // The roster index also shifts by mission_step, so the same node can draw
                     // different kinds on different steps.
                     SpawnEnemy(kinds[(J.I(beat, "mission_step") + node.index + i) % kinds.Count], p);
@@ -326,11 +388,14 @@
             sideActive = cache.key;
             objective = "Clear the optional cache guards";
             var kinds = J.Strings(J.Get(chapter, "roster"));
+            var spots = new List<Vector2>();
             for (int i = 0; i < 4 + stage; i++)
             {
-                // 4 + stage guards are spread evenly on a 190-unit ring, so at stage 1 five guards
-                // sit 72 degrees apart. The first is made the elite warden.
-                Foe f = SpawnEnemy(kinds[i % kinds.Count], cache.Position + V.FromAngle(i * Mathf.PI * 2 / (4 + stage)) * 190f);
+                // 4 + stage guards aim for even spots on a 190-unit ring, so at stage 1 five guards
+                // sit 72 degrees apart. Each spot is settled against the cache so no guard starts
+                // in a wall, out of its sight or on another guard. The first is made the elite
+                // warden.
+                Foe f = SpawnEnemy(kinds[i % kinds.Count], SettleSpawn(cache.Position + V.FromAngle(i * Mathf.PI * 2 / (4 + stage)) * 190f, cache.Position, spots));
                 if (i == 0) f.MakeElite(2, Foe.RollAffixes(AffixCount()), "CACHE WARDEN / " + Foe.RareName().ToUpperInvariant());
             }
             Toast("OPTIONAL CACHE / Defeat the warden and its guards");
